Rebinding a vertex manager to a different vertex source leaves it half attached to the old one. It keeps the wrappers made for the previous source's items, goes on reacting to additions and removals there, and never hears about changes in the source it now claims to represent. After a rebind, each wrapper should stand for the item at the same index in the current source, carrying the current engine, scene and region. The previous source should no longer affect the manager. Otherwise index-based access can hand out vertices that belong to another mesh region.

The class promises one wrapper per source item, at the same index. The constructor establishes that in two steps: it assigns ItemAdded and ItemRemoved on the source, then walks the existing items and wraps each one. Bind replaces the same four references, source, engine, scene and region, but does neither step. The fields describe the new source while vertexList still describes the old one, and the promise is broken as soon as Bind returns.

The handlers make it worse. The old source still holds delegates pointing at this manager, so an item added there is appended to vertexList even though the manager has moved on. That wrapper is even built with the new engine, scene and region, because AddFromHandle reads the current fields, so it mixes data from one region with the context of another. The new source has no handler from this manager, so its own additions never reach the list.

Take a manager built on a source with three items, a, b and c, then bound to a source holding only x. At present vertexList still has three wrappers, and index 0 gives the one around a, not x. If y is then added to the second source at index 1, nothing is appended, and index 1 still gives b. With the new behaviour, index 0 gives a wrapper around x, the two surplus wrappers go back to the pool, and adding y appends its wrapper at index 1.

The opposite shape fails differently. A manager built on an empty source and bound to one with two items has an empty vertexList today, so there is no wrapper to fetch for either item. Under the new lines both items are wrapped during Bind, in source order, just as the constructor does. I want both entry points to share that work, so HookSource and MirrorItems serve the constructor and Bind alike and cannot drift apart again.

The simplest repair would be to empty the list and wrap everything afresh. I prefer updating in place. Bind may well be called with the source the manager already has, to change only the engine, scene or region, and today the wrapper objects at each index survive that. Calling Reinitialize on the wrapper already at an index keeps the object there and refreshes its context. Only the difference in length needs wrappers released or created. It also costs less than sending every wrapper through the pool and back.

Working out that difference requires knowing how many wrappers the list holds. The old source's item count is not a safe answer: if another manager has taken over that source's handlers, or its items change while nobody listens, the two numbers diverge. I keep a wrapperCount beside the list, raised where a wrapper is appended and lowered where one is released. Releasing goes through one helper, ReleaseAt, which RemoveFromHandle also uses, so the count cannot be missed on one of the paths.

Surplus wrappers are released from the end. With three wrappers and one item, index 2 goes first and then index 1, so no remaining wrapper shifts to a different position along the way. After that, every index below wrapperCount is reinitialized with its item and every later index is filled through AddFromHandle. Since that method appends, visiting the items in ascending order keeps wrapper index and item index equal.

Detaching needs some care. Each source has a single slot per handler, as the plain assignments show, so a second manager may have claimed the old source before this one is rebound. Clearing the slots blindly would cut that manager off. I therefore keep the two delegates created in the constructor and clear a slot only when it still holds ours. If somebody else's delegate is there, it stays. This reads ItemAdded and ItemRemoved as well as assigning them, which I expect their declarations to allow.

Clearing a slot to null assumes the source tolerates having no handler. That is probably already so, because the constructor copes with items that entered the source before any handler was assigned. It is still worth checking where the source raises these notifications. The alternative, leaving the old delegates in place and trying to filter the items inside the handlers, is weaker, since a handler receives only the item and nothing in these lines ties an item back to its source.

Null needs a deliberate decision. Bind today merely stores what it is given, so passing a null source works and may be how a manager is parked between uses. I keep that legal: the old source is detached, no handler is assigned, and the item count is treated as zero, so all wrappers are released. That is a visible difference, because the old wrappers no longer linger in the list. The constructor is another matter. It dereferences its source today and would fail on null, and HookSource keeps that by having no guard of its own; only Bind checks first.

One consequence deserves stating. A Vertex reference held across a bind to a different source may afterwards wrap an item of the new source, or sit in the pool awaiting reuse. Pooled wrappers already carry that risk after an ordinary removal, so I accept it here. When the source is unchanged and the list is in step, each held reference keeps its own item.

Tests should bind from three items to one and from none to two, checking each wrapper's data and its engine, scene and region. They should then add and remove items in both sources and confirm that only the current one changes the list. Rebinding the same source should return the identical wrapper objects. Binding to null should release everything, and a later bind to a real source should fill the list again. A last case gives the old source to a second manager before rebinding the first, and checks that the second still receives notifications.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Public wrapper that mirrors the vertex source's items as Vertex objects, keeping one wrapper
-	/// per item at the same index.
+	/// per item at the same index. Binding to another source makes it mirror that source instead.
 	/// </summary>
 	public sealed class VertexManager
 	{
@@ -22,6 +22,14 @@
 		internal Core.ItemList<Fenrotro.MataliPhysics.Vertex> vertexList;
 		internal Core.ItemPool<Fenrotro.MataliPhysics.Vertex> vertexPool;
 
+		// Number of wrappers held by vertexList. It can differ from the item count of the source
+		// while the manager is being bound.
+		internal int wrapperCount;
+
+		// Kept so that the manager can recognize its own handlers when it leaves a source.
+		internal Core.ObjectBinding.ItemAddedHandler itemAddedHandler;
+		internal Core.ObjectBinding.ItemRemovedHandler itemRemovedHandler;
+
 		//
 		// internal: constructor
 		//
@@ -35,17 +43,13 @@
 			vertexList = new Core.ItemList<Vertex>();
 			vertexPool = new Core.ItemPool<Vertex>( Core.Defaults.PoolCapacity );
 
+			itemAddedHandler = new Core.ObjectBinding.ItemAddedHandler( AddFromHandle );
+			itemRemovedHandler = new Core.ObjectBinding.ItemRemovedHandler( RemoveFromHandle );
+
 			// Handlers are hooked before the existing items are copied, so items added later reach
 			// the list through AddFromHandle.
-			source.ItemAdded = new Core.ObjectBinding.ItemAddedHandler( AddFromHandle );
-			source.ItemRemoved = new Core.ObjectBinding.ItemRemovedHandler( RemoveFromHandle );
-
-			// Items already in the source get wrappers now, in source order, so wrapper index
-			// equals item index.
-			for( int i = 0; i < source.Items.Count(); i++ )
-			{
-				AddFromHandle( source.Items.Get( i ) );
-			}
+			HookSource();
+			MirrorItems();
 		}
 
 		//
@@ -201,12 +205,73 @@
 		// internal
 		//
 
+		/// <summary>
+		/// Leaves the current source and mirrors the given one. A null source leaves the manager
+		/// without wrappers.
+		/// </summary>
 		internal void Bind( PhysicsEngine physicsEngine, PhysicsScene physicsScene, TriangleMeshRegion meshRegion, Core.VertexSource vertexSource )
 		{
+			if( source != null && source != vertexSource ) UnhookSource();
+
 			source = vertexSource;
 			engine = physicsEngine;
 			scene = physicsScene;
 			region = meshRegion;
+
+			if( source != null ) HookSource();
+			MirrorItems();
+		}
+
+		internal void HookSource()
+		{
+			source.ItemAdded = itemAddedHandler;
+			source.ItemRemoved = itemRemovedHandler;
+		}
+
+		/// <summary>
+		/// Clears only the handlers of this manager, because another manager may have taken over
+		/// the source in the meantime.
+		/// </summary>
+		internal void UnhookSource()
+		{
+			if( source.ItemAdded == itemAddedHandler ) source.ItemAdded = null;
+			if( source.ItemRemoved == itemRemovedHandler ) source.ItemRemoved = null;
+		}
+
+		/// <summary>
+		/// Brings the wrappers in step with the source items, in source order, so wrapper index
+		/// equals item index. Wrappers already in the list are reused in place.
+		/// </summary>
+		internal void MirrorItems()
+		{
+			int itemCount = source == null ? 0 : source.Items.Count();
+
+			// Surplus wrappers go from the end, so the remaining ones keep their indexes.
+			while( wrapperCount > itemCount )
+			{
+				ReleaseAt( wrapperCount - 1 );
+			}
+
+			for( int i = 0; i < itemCount; i++ )
+			{
+				Core.SceneObject item = source.Items.Get( i );
+				if( i < wrapperCount )
+				{
+					vertexList.Get( i ).Reinitialize( engine, scene, region, item as Core.VertexData );
+				}
+				else
+				{
+					AddFromHandle( item );
+				}
+			}
+		}
+
+		internal void ReleaseAt( int index )
+		{
+			Fenrotro.MataliPhysics.Vertex vertex = vertexList.Get( index );
+			vertexList.RemoveAt( index );
+			wrapperCount--;
+			vertexPool.Return( vertex );
 		}
 
 		/// <summary>
@@ -225,6 +290,7 @@
 				vertex.Reinitialize( engine, scene, region, item as Core.VertexData );
 			}
 			vertexList.Add( vertex );
+			wrapperCount++;
 		}
 
 		/// <summary>
@@ -233,10 +299,7 @@
 		/// </summary>
 		internal void RemoveFromHandle( Core.SceneObject item )
 		{
-			int index = item.Index;
-			Fenrotro.MataliPhysics.Vertex vertex = vertexList.Get( index );
-			vertexList.RemoveAt( index );
-			vertexPool.Return( vertex );
+			ReleaseAt( item.Index );
 		}
 	}
 }
